Reading every number of a sequence, with or without a UO, takes several requests, and today each caller has to work out the skip and take of every page itself. Let a caller who knows the total and picks a page size walk through all pages in order, for both listings, without asking for more numbers than remain. A page size of zero or less should be refused at once. The existing calls must behave as they do now.

Both listings take skip and take as optional values and put them into the query pairs as they arrive, so one call yields one page and nothing here knows about the next. The work of covering a whole sequence therefore falls on callers. The service does exactly that, and does it twice: it calls with i * num and num for the full pages, then with total - rest and num for the tail, once for the sequence and once for the UO variant. That arithmetic belongs next to the requests it drives, in one place.

Take a total of 250 and a page size of 100. With the present methods the caller has to issue 0/100, 100/100 and then a tail call; following the service's pattern, with rest probably being the remainder of 50, the tail is skip 200 and take 100, which asks for 50 numbers beyond the end. With the new methods the same total and size produce 0/100, 100/100 and 200/50. A total of 200 gives just 0/100 and 100/100, with no empty third request.

I let the caller pass the total instead of reading it from the first response. The response type probably carries some count, but I would have to check its members and what the server means by them, whereas the service already has a total in hand. For the same reason I return the responses page by page and do not merge them into one list: merging would need knowledge of the response's contents, and a caller can stop early when pages arrive one at a time. Each page goes through the existing plain method, so the route, the body and the query pairs stay defined where they are.

The loop advances skip by the take it has just used, and take is the smaller of the page size and what remains. Skip therefore never passes the total, which also rules out integer overflow with a very large page size. A total of zero or less sends nothing. A page size of zero would never advance, so it has to be refused. An iterator body does not run until enumeration starts, so I keep the check in an ordinary method that hands over to the iterator; the exception then appears at the call itself and not later inside a foreach.

Laziness has consequences worth stating in the comments. Enumerating the result twice sends the requests twice, and the authorization value is fixed when the method is called, so a very long walk could probably outlive a token. The total is fixed too: numbers added during the walk are not picked up. I accept these, since the hand-written loops share most of them. The new methods sit on the concrete class, which is what the service instantiates, and the existing signatures do not move, so its calls compile and behave as before. Moving the service over is a separate step.

A test should pin the skip and take pairs for totals of 250, 200 and 0 with a size of 100, and for a total smaller than the page size. It should check that a size of 0 throws before any enumeration, that no request goes out until the first page is asked for, and that the UO variant sends both identifiers in the right order on every page.

@@ -4,7 +4,9 @@
  * to its WithHttpInfo twin and returns only Data. The twin makes a single inherited Call, passing
  * the operation name, the HTTP method, a route template, the authorization value, the path pairs,
  * the query pairs and the criteria as body. Nothing is stored beyond what ApiBase keeps from the
- * constructor.
+ * constructor. Beside each pair stands a paged method, which repeats the plain one with rising skip
+ * values until the total given by the caller is covered. Its pages are requested only while the
+ * result is enumerated, and enumerating it again sends the requests again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
                 new object[] { "identificativoSequenza", identificativoSequenza }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, criteri);
         }
 
+        public IEnumerable<RcElencoNumeriSequenzaResponse> GetNumeriSequenzaPagine(string identificativoSequenza, RcCriteriRicercaNumeriSequenza criteri, string xAuthorization, int totale, int dimensionePagina, string filter = null, string sortDirection = null)
+        {
+            // xAuthorization is fixed here and sent with every page of the enumeration.
+            return LeggiPagine((skip, take) => GetNumeriSequenza(identificativoSequenza, criteri, xAuthorization, filter, skip, take, sortDirection), totale, dimensionePagina);
+        }
+
         public RcElencoNumeriSequenzaResponse GetNumeriSequenzaUO(string identificativoSequenza, string identificativoUO, RcCriteriRicercaNumeriSequenza criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortDirection = null)
         {
             return GetNumeriSequenzaUOWithHttpInfo(identificativoSequenza, identificativoUO, criteri, xAuthorization, filter, skip, take, sortDirection).Data;
@@ -53,5 +61,32 @@
             return Call<RcElencoNumeriSequenzaResponse>("GetNumeriSequenzaUO", Method.POST, "ixce/numerisequenza/getnumerisequenzauo/{identificativoSequenza}/{identificativoUO}", xAuthorization,
                 new object[] { "identificativoSequenza", identificativoSequenza, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortDirection", sortDirection }, criteri);
         }
+
+        public IEnumerable<RcElencoNumeriSequenzaResponse> GetNumeriSequenzaUOPagine(string identificativoSequenza, string identificativoUO, RcCriteriRicercaNumeriSequenza criteri, string xAuthorization, int totale, int dimensionePagina, string filter = null, string sortDirection = null)
+        {
+            return LeggiPagine((skip, take) => GetNumeriSequenzaUO(identificativoSequenza, identificativoUO, criteri, xAuthorization, filter, skip, take, sortDirection), totale, dimensionePagina);
+        }
+
+        private static IEnumerable<RcElencoNumeriSequenzaResponse> LeggiPagine(Func<int, int, RcElencoNumeriSequenzaResponse> leggiPagina, int totale, int dimensionePagina)
+        {
+            // Checked outside the iterator, whose body does not run before the first page is asked for.
+            if (dimensionePagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dimensionePagina");
+            }
+            return ScorriPagine(leggiPagina, totale, dimensionePagina);
+        }
+
+        private static IEnumerable<RcElencoNumeriSequenzaResponse> ScorriPagine(Func<int, int, RcElencoNumeriSequenzaResponse> leggiPagina, int totale, int dimensionePagina)
+        {
+            int skip = 0;
+            while (skip < totale)
+            {
+                // The last page asks only for what remains, so skip never passes totale.
+                int take = Math.Min(dimensionePagina, totale - skip);
+                yield return leggiPagina(skip, take);
+                skip += take;
+            }
+        }
     }
 }
